Administrators have no machine-wide way to keep the onboarding guidance and the "what's new" content from appearing. The registry settings already offer HKLM switches such as AllowOnlineHelp and AllowTUDI that apply to every user. Onboarding, however, is only controlled per user under HKCU, through OnboardingEnabled and the completion flags. Managed installs therefore have to touch every user profile. We want two HKLM boolean settings that allow onboarding and allow what's new, readable through the usual registry config calls. They should default to allowed, and existing setting numbers and stored values must not change.

This enum names each boolean registry setting, and every member carries a ConfigItem attribute. The attribute gives the registry value name, the DWord kind, a default literal, a root and the SnagitVersion path. The first block of ten sits under HKLM. Six of those are Allow-style policies defaulting to true, and four are No/NoMove-style switches defaulting to false. Everything after that block is HKCU, including the onboarding group that starts at OnboardingInstallSnagit. OnboardingEnabled defaults to true in that group, and flags such as OnboardingCompletedWhatsNew default to false.

The gap is that every onboarding-related setting is per user. An administrator who wants onboarding off on a shared or managed machine has no equivalent of AllowOnlineHelp. The only lever is each user's OnboardingEnabled under HKCU, which has to be written into every profile. The HKLM block already sets the pattern for this kind of machine-wide policy, so the missing pieces are two more members of that kind: AllowOnboarding and AllowWhatsNew.

The obvious place to put them would be inside the HKLM block, right after NoRegistrationDialogSupport, since the header comment describes the enum as grouped by root. I am not doing that. The enum's own comment on its last member says appending keeps the number of every earlier member unchanged. The enum is also marked GenerateInteropDataObject, so the numeric values probably cross an interop boundary. Inserting two members into the HKLM block would shift OnboardingInstallSnagit and everything after it. That could break the generated counterpart, or any code that stores or passes these values as integers. The new members therefore go at the very end, after ClipboardOutputOptionPreventTransparency, and take the next two numbers.

A second option the code suggests is to move OnboardingEnabled itself to HKLM. That would change where an existing setting lives. Every user who has already turned onboarding off would lose that choice, because the value would be read from a different hive. It also removes the per-user control, which is still useful. Keeping both is better. The per-user flag says whether this user wants onboarding, and the machine flag says whether it is allowed at all. Code that decides whether to show it can read both.

For naming and polarity I follow the Allow pattern (AllowOnlineHelp, AllowIdentity) rather than the No pattern (NoAutoUpdateSupport). Both exist in the HKLM block, but Allow with a true default reads more directly and matches the majority of that block. I make each registry value name identical to its member name. The file already has three members, EmailOutputOptionEmbedImages, EmailOutputOptionsUseHtml and ClipboardOutputOptionPreventTransparency, whose member names differ from their value names, and it carries comments warning about that on the first two. New entries should not add to that confusion.

Defaults matter for compatibility. No machine has an AllowOnboarding or AllowWhatsNew value today. With a true default, a read of either item on an unconfigured machine returns true, presumably through the same fallback IRegistryConfig uses for the other members, so the behaviour of any code that starts consulting them is unchanged until an administrator acts. For example, with no value under the HKLM SnagitVersion key, GetValue(BoolItem.AllowOnboarding) gives true. With an administrator-written DWORD of 0, it gives false. OnboardingEnabled for that user remains whatever it was, true by default. Under the present lines neither item exists, so there is no machine-level answer to ask for at all.

Several comments become false once HKLM members appear at the end. The header says the first ten sit under HKLM and the rest under HKCU, so it needs to mention the trailing HKLM members. The HKLM block's summary should say where the other two HKLM items are and why they are not there. The onboarding block's summary should point out that OnboardingEnabled is per user and is now paired with the machine-wide AllowOnboarding. The comment on ClipboardOutputOptionPreventTransparency claims it is the last member, so it has to be reworded. The "append after the last member" advice then moves to the new final member, AllowWhatsNew.

Existing callers are unaffected. OutputInstaller sets LegacyOutputsUpdated and OutputManager sets EmailOutputOptionEmbedImages. Both members keep their names, attributes and numbers, because nothing before the end of the enum moves.

One edge case is writing. SetValue on an HKLM member normally needs administrator rights, as the HKLM comment already says. These two items are meant to be written by deployment tooling or an administrator, not by the application for an ordinary user. I note that on the members, so nobody treats them like the HKCU onboarding flags the app toggles itself. Honouring the settings in the onboarding UI is a separate step for the code that shows onboarding. This change only makes the settings exist and be readable.

A test should pin down a few things. Every member before AllowOnboarding keeps its current numeric value, and AllowOnboarding and AllowWhatsNew are the final two members. Both carry HKLM, DWord, true and SnagitVersion in their ConfigItem attributes. Their value names equal their member names. A further check could confirm that reading either item with no registry value present yields true.

@@ -1,8 +1,9 @@
 /*
  * Names each boolean registry setting. Every member's ConfigItem attribute gives a value name,
  * DWord as the stored kind, a bool literal, a root key and the SnagitVersion key path.
- * IRegistryConfig.GetValue and SetValue take a member of this enum. Members are grouped by root:
- * the first ten sit under HKLM and the rest under HKCU.
+ * IRegistryConfig.GetValue and SetValue take a member of this enum. Members are mostly grouped by
+ * root: the first ten sit under HKLM and the ones after them under HKCU, except for the
+ * machine-wide onboarding policies at the very end, which sit under HKLM again.
  */
 using CodeGeneration;
 using Microsoft.Win32;
@@ -16,6 +17,8 @@
         /// HKLM is the machine-wide hive that all users share, and on Windows writing to it usually
         /// needs administrator rights. The first six items carry true, and the four from
         /// DataStoreNoMove on carry false.
+        /// Two more HKLM items, AllowOnboarding and AllowWhatsNew, are placed at the end of the
+        /// enum rather than here, so that no member after this block changes its number.
         /// </summary>
         [ConfigItem("AllowSystemAudio", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
         AllowSystemAudio,
@@ -41,6 +44,9 @@
         /// <summary>
         /// The onboarding items live under HKCU, so each Windows user has a separate copy. Among
         /// them, only OnboardingInstallSnagit and OnboardingEnabled carry true.
+        /// OnboardingEnabled is the user's own choice; the machine-wide AllowOnboarding and
+        /// AllowWhatsNew policies at the end of the enum are separate values, and code deciding
+        /// whether to show onboarding can read both.
         /// </summary>
         [ConfigItem("OnboardingInstallSnagit", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
         OnboardingInstallSnagit,
@@ -119,10 +125,30 @@
 		EmailOutputOptionsUseHtml,
 
 		/// <summary>
-		/// This is the last member; appending new items after it keeps the number of every earlier
-		/// member unchanged.
+		/// This is the last HKCU member; the HKLM onboarding policies follow it so that the number
+		/// of every earlier member stays unchanged.
 		/// </summary>
 		[ConfigItem("PreventTransparentHTMLClipboard", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
         ClipboardOutputOptionPreventTransparency,
+
+        /// <summary>
+        /// Machine-wide policy that allows the onboarding guidance for every user. It lives under
+        /// HKLM, so writing it usually needs administrator rights; it is meant to be set by an
+        /// administrator or deployment tooling, not toggled per user. It carries true, so a
+        /// machine without the value behaves as before. The per-user OnboardingEnabled stays
+        /// separate, and the value name matches the member name.
+        /// </summary>
+        [ConfigItem("AllowOnboarding", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
+        AllowOnboarding,
+
+        /// <summary>
+        /// Machine-wide policy that allows the what's new content for every user. Like
+        /// AllowOnboarding it lives under HKLM, carries true and has a value name matching the
+        /// member name; the per-user OnboardingCompletedWhatsNew stays separate.
+        /// This is the last member; appending new items after it keeps the number of every earlier
+        /// member unchanged.
+        /// </summary>
+        [ConfigItem("AllowWhatsNew", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
+        AllowWhatsNew,
 	}
 }
